The receipt Date property builds its value by slicing the raw string into five substrings, parsing each with int.Parse and feeding them to the DateTime constructor. This is hard to read, and it lets oddities through: a part such as " 1" parses as a month. An impossible date such as month 13 throws ArgumentOutOfRangeException instead of a format error. Date parsing should state the yyyyMMddHHmm layout once, accept only that layout, and report every malformed date that has the right length as a FormatException.

The Date getter first checks that __Date is exactly 12 characters long and throws FormatException("Invalid date format") otherwise. It then calls int.Parse on five Substring slices and passes the results to the DateTime constructor, with seconds set to zero. The layout yyyyMMddHHmm lives only in the doc comment. The offsets 0/4, 4/2, 6/2, 8/2 and 10/2 encode it a second time by hand. int.Parse with its default style allows surrounding whitespace and a leading sign, so each slice is looser than the comment promises. A range error surfaces from the DateTime constructor as ArgumentOutOfRangeException, not as a format problem.

The framework already parses a fixed layout: DateTime.ParseExact with the format string yyyyMMddHHmm and CultureInfo.InvariantCulture. I want to name that format once, as a private constant beside the existing _cultureInfo field, and have the getter use it. I keep the explicit length check in front of the parse. It preserves the "Invalid date format" message for wrong-length input, and it keeps the documented NullReferenceException for a null __Date. Without it, ParseExact would throw ArgumentNullException for null. I do not switch to TryParseExact with a custom exception. ParseExact already throws FormatException, and wrapping it would only add noise. Sticking with the constructor and tightening each int.Parse call with NumberStyles.None would still leave the hand-written offsets in place.

Take three examples. For "201312241530", the present code returns 2013-12-24 15:30:00 and so does the new code, with an Unspecified kind in both cases, because DateTimeStyles.None does not adjust the kind. For "201313241530", the present code throws ArgumentOutOfRangeException from the constructor, and the new code throws FormatException from ParseExact. For "2013 1241530", the month slice " 1" parses to 1 today and yields 24 January 2013. ParseExact rejects the space and throws FormatException. Both differences are what the task asks for: every 12-character value that does not match the layout is now a format error.

Callers mostly reach Date indirectly. The unit formats receipt.Date when it registers a receipt, and any failure handling there probably treats all exceptions alike, though that still needs checking for code that catches ArgumentOutOfRangeException specifically. The XML shape does not change. __Date stays the serialized string, and nothing about the wire format or public names moves. The doc comment on Date says an out-of-range part makes the DateTime constructor throw, and the getter comment mentions int.Parse. Both become false, so I rewrite them to say that a non-digit or out-of-range part throws FormatException.

A test should pin down the valid case "201312241530" mapping to 15:30 with zero seconds. It should check that month 13 and an embedded space each throw FormatException, that an 11-character value still throws with "Invalid date format", and that a null __Date still throws NullReferenceException.

@@ -29,6 +29,11 @@
     /// </summary>
     static readonly CultureInfo _cultureInfo = CultureInfo.GetCultureInfo("sv-se");
 
+    /// <summary>
+    /// The only accepted layout of the raw Date value: year, month, day, hour and minute.
+    /// </summary>
+    const string DateFormat = "yyyyMMddHHmm";
+
     [XmlElement]
     public int IsNewSession;
 
@@ -40,20 +45,19 @@
 
     /// <summary>
     /// Expects exactly 12 digits as yyyyMMddHHmm; for example "201312241530" gives 15:30 with
-    /// seconds set to zero. An out-of-range part makes the DateTime constructor throw.
+    /// seconds set to zero. A non-digit or out-of-range part throws FormatException.
     /// </summary>
     public DateTime Date
     {
-      // A null __Date throws NullReferenceException at the length check, and a non-digit part
-      // makes int.Parse throw FormatException.
+      // A null __Date throws NullReferenceException at the length check; every other value
+      // that does not match DateFormat makes ParseExact throw FormatException.
       get
       {
         if (__Date.Length != 12)
           throw new FormatException("Invalid date format");
 
-        return new DateTime(int.Parse(__Date.Substring(0, 4)), int.Parse(__Date.Substring(4, 2)),
-                   int.Parse(__Date.Substring(6, 2)), int.Parse(__Date.Substring(8, 2)),
-                   int.Parse(__Date.Substring(10, 2)), 0);
+        return DateTime.ParseExact(__Date, DateFormat, CultureInfo.InvariantCulture,
+                   DateTimeStyles.None);
       }
     }
 
